The positioning logger always writes all of its position labels to the log: geo watcher, sensor, map matched and map matcher input. Someone studying one question, say how the matcher's input compares with its output, has to dig those entries out from among the others. Make it possible to choose which of the four kinds of position get logged, in any combination, and to change that choice while logging is running. With no choice made, everything must be logged as today, under the same labels. Starting and stopping the logger should not change.

Each handler in this class except the matcher's writes unconditionally. A sensor event goes to GPSLogger as "NMAASensorPosition", a geo watcher event as "GeoCoordinateWatcher", and the matcher's notifications become "MapMatchedPosition" or "MapMatcherInputPosition" depending on the property name. The only filtering is that property name test, which tells the two matcher properties apart and says nothing about what the person reading the log is after. The labels let the entries be separated afterwards, but nothing lets them be left out at the moment of writing.

The natural unit of choice is the label and not the service. There are three sources but four labels, because the matcher yields both its input and its result, and comparing or isolating those two is an obvious use of a log like this. So I want four independent flags that combine freely, plus a value for none and one for all. A single flag for the matcher would be simpler, but it would make its two labels inseparable.

The choice could take effect where the subscriptions are made or where the events arrive. The class comment says Start subscribes all three handlers, and that Stop halts only the geo watcher. If the choice governed subscription, a second Start with a different selection would add to handlers that are still attached, and I would have to rework Stop as well. Testing the choice in the handlers avoids that. It also means a new selection applies to the very next event, which is what changing it mid-drive requires.

The cost is that a deselected source still runs and still raises events; they are simply dropped. For the geo watcher that means it is started even when its positions are unwanted. I accept this, because switching it back on then needs no restart, and because starting and stopping are meant to stay as they are. It is surprising enough to state in the comments, so nobody takes the option for a way to save power.

The selection is a settable property, Sources, given the value All in the constructor. The service factory creates this class through GetOrCreateSingleton and hands it out as IPositioningLoggingService, so the parameterless constructor has to remain, which rules out a required constructor argument. It also means a selection lasts as long as that one instance does. The property sits on the class and not on the interface, so code that gets the logger from the factory has to cast it to PositioningLoggingService to make a choice. Code that never touches the property gets the full log.

Take the flag values 1 for the geo watcher, 2 for the sensors, 4 for the matched position and 8 for the matcher input. With the default of 15, a notification for "Location" gives 15 & 4 = 4, which is not zero, so a "MapMatchedPosition" entry is written just as now. With the two matcher flags chosen the value is 12: "Location" still logs, while a sensor event gives 12 & 2 = 0 and writes nothing. Under the present lines that same sensor event always produces an "NMAASensorPosition" entry.

One branch deserves a second look. Once the flag test joins the property name test, a deselected "Location" falls through to the second condition. That one compares against "InputLocation", so it fails too and nothing is written under the wrong label. A deselected matcher property is also never read or converted, since the check comes before the call to ToSystemCoordinates. Events probably arrive on more than one thread, but each handler reads the property once per test, and reading an enum backed by an int is atomic, so no lock is needed.

Tests should pin down that an untouched instance writes all four labels, that each flag alone lets through only its own label, and that None silences everything. One more should alter Sources between two events and expect the second to follow the new value. GPSLogger is called statically, so such tests probably have to inspect what it records; whether it offers a convenient way to do that still has to be checked.

@@ -3,7 +3,9 @@
  * source: the geo watcher service, the sensors position service and a map matcher's Location and
  * InputLocation changes. The constructor takes both positioning services from the application
  * services. Start must be called before anything is logged: it stores the matcher, subscribes all
- * three handlers and starts only the geo watcher. Stop halts the geo watcher alone.
+ * three handlers and starts only the geo watcher. Stop halts the geo watcher alone. Sources
+ * selects which labels are written, all of them by default. A label that is left out is dropped
+ * in its handler, so the service behind it is started and stopped as usual.
  */
 using System;
 using System.Device.Location;
@@ -16,14 +18,36 @@
 
 namespace Drive.Services.Debug
 {
+    /// <summary>
+    /// The kinds of position that PositioningLoggingService can log, one for each label.
+    /// </summary>
+    [Flags]
+    public enum PositioningLogSources
+    {
+        None = 0,
+        GeoWatcher = 1,
+        Sensors = 2,
+        MapMatchedPosition = 4,
+        MapMatcherInput = 8,
+        All = GeoWatcher | Sensors | MapMatchedPosition | MapMatcherInput
+    }
+
     public class PositioningLoggingService : IPositioningLoggingService
     {
         ISimplePositioningService geoWatcherService;
         ISimplePositioningService sensorsPositionService;
         IMapMatcherObserver mapMatcher;
 
+        /// <summary>
+        /// Selects which positions are logged. Can be changed while logging is running, and applies
+        /// from the next event on. It doesn't start or stop any of the positioning services.
+        /// </summary>
+        public PositioningLogSources Sources { get; set; }
+
         public PositioningLoggingService()
         {
+            this.Sources = PositioningLogSources.All;
+
             // We can't use the standard PositioningService here, because in this case we want to initialize
             // the services ourselves. This is the sole reason we're allowed to have these references.
             this.geoWatcherService = ApplicationContext.Services.GeoWatcherPositionService;
@@ -53,11 +77,12 @@
         void OnMapMatcherPropertyChanged(string propName) 
         {
             // Names are compared as exact strings, and changes to any other property are ignored.
-            if (propName == "Location")
+            // The two matcher positions are selected separately.
+            if (propName == "Location" && (this.Sources & PositioningLogSources.MapMatchedPosition) != 0)
             {
                 GPSLogger.LogLocation(mapMatcher.Location.ToSystemCoordinates(), "MapMatchedPosition");
             }
-            else if (propName == "InputLocation")
+            else if (propName == "InputLocation" && (this.Sources & PositioningLogSources.MapMatcherInput) != 0)
             {
                 GPSLogger.LogLocation(mapMatcher.InputLocation.ToSystemCoordinates(), "MapMatcherInputPosition");
             }
@@ -65,12 +90,18 @@
 
         void OnSensorsPositionChanged(object sender, EventArgs<GeoCoordinate> e)
         {
-            GPSLogger.LogLocation(e.Value, "NMAASensorPosition");
+            if ((this.Sources & PositioningLogSources.Sensors) != 0)
+            {
+                GPSLogger.LogLocation(e.Value, "NMAASensorPosition");
+            }
         }
 
         void OnGeoWatcherPositionChanged(object sender, EventArgs<GeoCoordinate> e)
         {
-            GPSLogger.LogLocation(e.Value, "GeoCoordinateWatcher");
+            if ((this.Sources & PositioningLogSources.GeoWatcher) != 0)
+            {
+                GPSLogger.LogLocation(e.Value, "GeoCoordinateWatcher");
+            }
         }
     }
 }
